Objects placed directly in a map can never be heavy; only those built from a position and a flags string can. Let map makers mark a placed object heavy through a `flags` attribute using the same wording, with unmarked objects behaving as they do today.

There are two ways to construct this object, and only one of them knows about weight. The one taking a position ends by setting is_heavy from flags.Contains("heavy"). The one working from the map's entity data sets the texture, collider, state, alpha and bounds check, then stops, so is_heavy keeps its default of false. Whatever a map maker writes on a placed object, this constructor never looks at it for weight.

I want the map data to carry the same flags string under an attribute called flags, and both constructors to interpret it through one small private method. A separate boolean attribute would be shorter, but it would give the same property two spellings, and any later flag would need wiring in twice. With a shared reader, a word understood in one path is understood in the other. Making is_heavy protected and leaving it to each subclass would repeat the same parsing in every one of them.

For a placed object whose flags attribute is "heavy", is_heavy is false today and becomes true. With no such attribute, Attr falls back to an empty string, which does not contain the word, so the result is false as before. An object built from a position with "heavy" gets true both now and afterwards. The test stays a case-sensitive substring match, so "Heavy" does not count while "heavy,other" does. I keep that rule because tightening it could change strings that already work.

One visible consequence is that a map which already carries "heavy" in a flags attribute on such an object starts to have it honoured. Camera and Turret derive from this class, so they probably gain the option as well wherever they chain to the map data constructor; that is worth checking, as is offering the attribute in the map editor's entity definitions. Tests should pin a placed object with the word, one without the attribute, and the unchanged result for the position path.

@@ -45,6 +45,9 @@
             texture = CreateTexture(data);
             Collider = CreateCollider();
             SetState(HoldableState.Normal);
+            // Objects placed in a map take their flags from the optional "flags" attribute. A
+            // missing attribute reads as an empty string, which sets no flag.
+            ReadFlags(data.Attr("flags"));
             alpha = 1f;
             is_check_bounds = true;
         }
@@ -56,6 +59,15 @@
             SetState(state);
             alpha = 1f;
             is_check_bounds = true;
+            ReadFlags(flags);
+        }
+
+        /// <summary>
+        /// Applies the flags string, which has the same format whether it comes from map data or
+        /// from code that creates the object. Matching is case-sensitive and ignores unknown words.
+        /// </summary>
+        private void ReadFlags(string flags)
+        {
             is_heavy = flags.Contains("heavy");
         }
 
